The deserialization path in DSPackageInfo is harder to follow than it needs to be. The out-parameter overloads each rewrite old 2012/0 packages before handing the text on, and the string Deserialize rewrites it again. The error handling picks its message by throwing its own DSException and then catching it again to rethrow it. The rewrite should happen once, in the one place that parses, and the failure message should be chosen plainly. Messages must stay the same. One visible difference follows: a null text makes the two-argument overload return false instead of throwing, and the three-argument overload reports the same DSException that the string Deserialize throws.

Today there are three Deserialize overloads chained together. The two-argument one calls convertDsPackageFromPriorVersion and then the three-argument one. That one calls the conversion again inside its try and passes the result to Deserialize(string), which converts a third time before it parses. The doc comments already admit this ("the text is converted here and again in each overload it calls"). The conversion is not expensive, but the layering gives a reader no clear idea of which overload owns the prior-version handling. Only Deserialize(string) needs it, because LoadFromFile and the import handler call that overload directly.

Before I drop the outer calls I need to know that converting once gives the same text as converting two or three times. The Uknown-to-Unknown replacement is plainly idempotent. The namespace step replaces the first regex match, plus every identical copy of it, with a single space followed by the new default declaration. On a second pass the Contains check is usually false already. If it is still true because some other declaration kept the old value, the leftmost match is the declaration that was just written, at the same position, and it gets replaced by itself. So for any non-null string the result is unchanged, and removing the extra calls cannot alter what gets parsed.

Null input is the one case that does change. In the two-argument overload the conversion sits outside any try, so a null text currently throws a NullReferenceException from xml.Contains. The overload with the exception out-parameter catches that same NullReferenceException and returns false. Once conversion lives only in Deserialize(string), null reaches that method's try. The conversion throws there, and the catch then tries to read the version. LoadXml on a null text fails, which yields a DSException starting with "There was an error checking the version of DSService in DSPackage XML ". The three-argument overload therefore returns false with that DSException. The two-argument overload now returns false with obj null instead of throwing, which matches how its sibling is documented. I state both outcomes in the task, because callers can notice them.

The second awkward spot is the catch in Deserialize(string). It opens a nested try that reads the assembly version, loads the XML, and compares the versions. It then throws one of two DSExceptions, only for the nested try's own catch to test exv.GetType() == typeof(DSException) and rethrow. Every other exception from that block, whether a missing DSService element, a missing Version attribute, an unparsable version string or a failed LoadXml, becomes the "error checking the version" DSException. Throwing in order to branch makes the three outcomes hard to see.

I am moving that logic into a private static helper, createDeserializationException(xml, ex). It returns the DSException rather than throwing it, and the catch becomes a single throw of whatever the helper returns. Inside the helper, only the risky part sits in a try: reading both versions and comparing them. That try records whether the content is newer. Its catch returns the version checking message built from exv, exactly as before. After the try, the helper returns either the "created with a newer version of DSService ({0}) " message or "There was an error in deserialization process ", both followed by the original ex, so the texts do not change.

I keep the comparison inside the try on purpose. The original code compared the versions inside the guarded block, so any failure there produced the checking message, and I want the same. That is why the helper stores a bool along with contentPackageVersion. C# still treats contentPackageVersion as definitely assigned afterwards, because the catch block returns.

I also considered keeping the nested structure and only replacing the type test with a catch filter, or catching DSException first. Both keep the throw-to-branch pattern that makes this hard to read. Returning the exception also keeps the finally that disposes the StringReader exactly where it is. The xml passed to the helper is the converted text when conversion succeeded and the original text when the conversion threw, which is what the old catch saw as well.

Two examples. First, take a package whose default namespace ends in Package/2012/0 and whose content has Type="Uknown". At present it is rewritten by the three-argument overload, and Deserialize(string) then finds nothing left to change. Afterwards it is rewritten once, in Deserialize(string), and the object that comes back is the same. Second, take text that does not deserialize and carries a DSService element with Version="99.0". Both before and after, the result is a DSException reading "The DSPackage XML was created with a newer version of DSService (99.0) " followed by the original exception text. If the DSService element is missing, both versions give the version checking message.

The comments have to follow. The header comment says each overload rewrites old packages first, which stops being true. Now the string overload rewrites once and the out-parameter overloads pass the text through. The doc comments on both out-parameter overloads and on Deserialize(string) described the repeated conversion and the catch choosing the message, so they change too. The existing comments about the version reference and the disabled resolver move into the helper unchanged. No signature changes, and the serializer, namespaces and XML format are untouched.

A test should pin down a few things. Prior-version text should give equal DSPackageInfo results through all three overloads and through LoadFromFile. Each of the three failure messages should keep its prefix. A null text should make the two-argument overload return false rather than throw, and the three-argument overload should report a DSException.

@@ -3,8 +3,9 @@
  * converts it to and from XML under the DSPackage root element. All conversion goes through one
  * shared XmlSerializer created on first use. Serialize writes into a memory stream and reads the
  * text back, SaveToFile writes that text to disk, and LoadFromFile reads a file and passes its
- * text to Deserialize. Each Deserialize overload first rewrites packages that use the older 2012/0
- * namespace. If deserialization still fails, the DSService Version attribute in the XML is
+ * text to Deserialize. Deserialize(string) rewrites packages that use the older 2012/0 namespace
+ * once before parsing, and the overloads with out parameters hand the text to it unchanged. If
+ * deserialization still fails, the DSService Version attribute in the XML is
  * compared with the running assembly's version to choose the error message, and the overloads with
  * out parameters report exceptions instead of throwing.
  */
@@ -266,7 +267,7 @@
 
         /// <summary>
         /// Never throws: any conversion or deserialization error returns false with the exception,
-        /// and obj stays null. Deserialize(string) converts the text again.
+        /// and obj stays null. The text goes to Deserialize(string) as it is, which converts it.
         /// </summary>
         public static bool Deserialize(string xml, out DSPackageInfo obj, out Exception exception)
         {
@@ -274,7 +275,6 @@
             obj = null;
             try
             {
-                xml = convertDsPackageFromPriorVersion(xml);
                 obj = Deserialize(xml);
                 return true;
             }
@@ -286,17 +286,18 @@
         }
 
         /// <summary>
-        /// Discards the exception; the text is converted here and again in each overload it calls.
+        /// Discards the exception; conversion and every failure, a null text included, are left to
+        /// the overload it calls, so this one never throws either.
         /// </summary>
         public static bool Deserialize(string xml, out DSPackageInfo obj)
         {
-            xml = convertDsPackageFromPriorVersion(xml);
             Exception exception;
             return Deserialize(xml, out obj, out exception);
         }
 
         /// <summary>
-        /// Any failure reaches the caller as a DSException; the catch below chooses the message.
+        /// The only place that converts prior-version text. Any failure reaches the caller as a
+        /// DSException whose message createDeserializationException chooses.
         /// </summary>
         public static DSPackageInfo Deserialize(string xml)
         {
@@ -310,38 +311,7 @@
             }
             catch (Exception ex) // this process is likely to fail if the package was built with a higher version than currently is used.
             {
-                // Local Package version
-                try
-                {
-                    // The running assembly's version is the reference for deciding whether the
-                    // package came from newer software.
-                    Version localPackageVersion = Assembly.GetExecutingAssembly().GetName().Version;
-
-                    // Version from the content
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, external resources referenced by the text are not fetched
-                    // while loading.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(xml);
-                    Version contentPackageVersion = new Version(doc.GetElementsByTagName(DSServiceXMLTagName)[0].Attributes[DSServiceVersionXMLAttributeName].Value);
-
-                    // Compare version and return proper message
-                    if (contentPackageVersion > localPackageVersion)
-                        throw new DSException(
-                            string.Format("The DSPackage XML was created with a newer version of DSService ({0}) ",
-                                contentPackageVersion) + ex);
-                    else
-                        throw new DSException("There was an error in deserialization process " + ex);
-                }
-                catch (Exception exv)
-                {
-                    // Return DSException from above
-                    if (exv.GetType() == typeof(DSException))
-                        throw;
-
-                    // Return specific version checking error
-                    throw new DSException("There was an error checking the version of DSService in DSPackage XML " + exv);
-                }
+                throw createDeserializationException(xml, ex);
             }
             finally
             {
@@ -349,6 +319,44 @@
                 if (sr != null)
                     sr.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Chooses the DSException for a failed deserialization. Any error while reading either
+        /// version or comparing them gives the version checking message; otherwise the message says
+        /// whether the package came from newer software.
+        /// </summary>
+        private static DSException createDeserializationException(string xml, Exception ex)
+        {
+            Version contentPackageVersion;
+            bool createdWithNewerVersion;
+            try
+            {
+                // The running assembly's version is the reference for deciding whether the
+                // package came from newer software.
+                Version localPackageVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
+                // Version from the content
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, external resources referenced by the text are not fetched
+                // while loading.
+                doc.XmlResolver = null;
+                doc.LoadXml(xml);
+                contentPackageVersion = new Version(doc.GetElementsByTagName(DSServiceXMLTagName)[0].Attributes[DSServiceVersionXMLAttributeName].Value);
+                createdWithNewerVersion = contentPackageVersion > localPackageVersion;
+            }
+            catch (Exception exv)
+            {
+                // Return specific version checking error
+                return new DSException("There was an error checking the version of DSService in DSPackage XML " + exv);
+            }
+
+            // Compare version and return proper message
+            if (createdWithNewerVersion)
+                return new DSException(
+                    string.Format("The DSPackage XML was created with a newer version of DSService ({0}) ",
+                        contentPackageVersion) + ex);
+            return new DSException("There was an error in deserialization process " + ex);
         }
 
         /// <summary>
